If the first attempt to read the controller's mastership resources fails, for example because the connection is down for a moment, the mastership object never recovers. Every later access throws the same old exception, even when the controller is reachable again. A failed attempt should count for that access only: the next one should ask the connection afresh, and throw and log its own failure if it fails too. After a success, the list should be read once and reused as today, also with several threads. Domain lookups should keep their results, including null for a domain without a resource.

The wrapper list sits behind a Lazy that is constructed with only a factory, SetupMastershipResource. That selects the default thread-safety mode, and its behaviour on failure is the problem here: the exception thrown by the factory is cached along with the fact that the factory has run. The doc comment on the field says so openly. After one failed setup, each access rethrows the same exception and the connection is not asked again.

That is a poor fit for data that comes from a controller over a connection. A failure there is often temporary, yet this class turns it into a permanent state. The owner makes it worse: Controller.cs holds the MastershipRw6 itself inside a Lazy. The constructor only stores the controller and prepares the inner Lazy, so it does not fail when the connection is down, and the outer Lazy keeps a perfectly valid object whose inside is broken. Probably that object lives as long as the Controller does, so the only way out would be a new Controller.

Take a concrete sequence. The connection is down, and a caller asks GetResourceDomain for MastershipResourceDomain.Rapid. The setup throws, the exception is logged and passed on. The connection comes back, now exposing a resource named "RAPID", and the caller asks again. Under the present lines the second call gets the first exception once more, because Value never runs the factory again. Under the new lines the second call finds no stored list, runs the setup, stores the result and returns the wrapper whose name is "RAPID", since the comparison ignores case.

The smallest remedy would be to keep the Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I decide against it because that mode lets several threads run the factory at the same time and throws away all results but one. Today the default mode runs the setup once across threads, and I want to keep the rule that only one thread at a time asks the controller. Replacing the Lazy with a fresh one after each failure is another option, but it needs its own synchronisation around the swap and ends up harder to read than a plain field.

So I replace the Lazy with a nullable field and a lock object. GetOrSetupMastershipResources first reads the field and returns the list if it is there, which keeps the normal path free of locking. Otherwise it takes the lock, checks the field again in case another thread finished while this one waited, and only then calls SetupMastershipResource. The field is volatile because it is read outside the lock, so a thread that sees the reference also sees the filled list behind it.

The recovery itself follows from the order of evaluation. The assignment happens only after SetupMastershipResource has returned, so an exception leaves the field null and the next access starts over. No half-built list can be stored either, because the setup hands its result over only by returning it. The catch block keeps logging and rethrowing as it does now. I only add a remark there, since that throw is now what leaves the way open for another attempt.

Some behaviour does change for callers while the connection stays down. Each access makes a new attempt, so each may take as long as a failing request takes, and each failure is logged separately and not just the first. Threads that wait on the lock during a failing setup then try one after another, where the Lazy would have handed them all the same exception. I accept this: the log then shows what really happened on each attempt, and the exception a caller receives describes the current state of the connection and not an old one.

In GetResourceDomain all three cases reach into Value and differ only in the name they look for, so all three have to change anyway. I route them through one small method, FindByName, which takes the name and does the case-insensitive comparison. That leaves a single place where the lookup touches the list. Where with FirstOrDefault becomes FirstOrDefault with the predicate, which picks the same first match or null.

One detail in the switch deserves care. A value outside the three cases goes to the default branch and returns null without touching the list at all. If I fetched the list at the top of the method, an unknown value such as (MastershipResourceDomain)99 would suddenly trigger a setup, and could throw when the connection is down. By fetching inside FindByName, that call returns null both before and after the change, whatever the state of the connection.

The MastershipResources property keeps its type and still gives a fresh enumerator on every get; only the source of the list changes. The constructor keeps its signature, so the Lazy in Controller.cs that creates the object compiles as before. The file's opening comment and the comment on the field both describe the Lazy, and both would become false, so they have to be rewritten with it.

A test should pin down the sequence above: a first access that fails, a second that succeeds, and a third that does not run the setup again. It should also check that two failures in a row give two separate exceptions, that several threads starting together on a healthy connection cause one setup, and that an unknown domain gives null without any setup. Whether Controller can be replaced by a fake for this still has to be checked; if not, the connection behind it needs a stand-in that can be made to fail on demand.

@@ -1,8 +1,8 @@
 /*
  * Wraps the mastership resources that the controller's RobApi2 connection exposes and finds the
- * one that serves a given domain. The first access to either member builds the wrapper list
- * through the Lazy, and every later call reuses that list. The explicit IMastership members only
- * forward to the public ones.
+ * one that serves a given domain. The first access that succeeds builds the wrapper list, and
+ * every later call reuses that list. An access that fails stores nothing, so the next one asks
+ * the connection again. The explicit IMastership members only forward to the public ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,50 @@
     {
         private Controller _controller;
         /// <summary>
-        /// Uses the default Lazy mode, which runs the factory once across threads and caches a
-        /// thrown exception. After one failed setup, each access rethrows that same exception
-        /// without asking the connection again.
+        /// Guards the setup, so that only one thread at a time asks the connection.
         /// </summary>
-        private readonly Lazy<IEnumerable<MastershipResource>> _mastershipResources;
+        private readonly object _setupLock = new object();
+        /// <summary>
+        /// The complete wrapper list, or null as long as no setup has succeeded. It is written
+        /// only under the lock, but read without it, hence volatile.
+        /// </summary>
+        private volatile IEnumerable<MastershipResource> _mastershipResources;
 
 
         public MastershipRw6(Controller controller)
         {
             _controller = controller;
-            _mastershipResources = new Lazy<IEnumerable<MastershipResource>>(SetupMastershipResource);
+        }
+
+
+        /// <summary>
+        /// Gives the stored wrapper list, and builds it first if no earlier setup has succeeded.
+        /// </summary>
+        IEnumerable<MastershipResource> GetOrSetupMastershipResources()
+        {
+            var mastershipResources = _mastershipResources;
+
+            if (mastershipResources != null)
+            {
+                return mastershipResources;
+            }
+
+            lock (_setupLock)
+            {
+                // Another thread may have finished the setup while this one waited.
+                if (_mastershipResources == null)
+                {
+                    _mastershipResources = SetupMastershipResource();
+                }
+
+                return _mastershipResources;
+            }
+        }
+
+
+        MastershipResource FindByName(string name)
+        {
+            return GetOrSetupMastershipResources().FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -48,6 +81,7 @@
             catch (Exception e)
             {
                 Log.Exception(e);
+                // The caller stores no list then, so the next access tries the setup again.
                 throw;
             }
         }
@@ -56,7 +90,7 @@
         public IEnumerator<MastershipResource> MastershipResources
         {
             // Each get returns a fresh enumerator over the same cached list.
-            get { return _mastershipResources.Value.GetEnumerator(); }
+            get { return GetOrSetupMastershipResources().GetEnumerator(); }
         }
 
 
@@ -68,13 +102,13 @@
             switch (domain)
             {
                 case MastershipResourceDomain.Cfg:
-                    return _mastershipResources.Value.Where(x => x.Name.Equals("cfg", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    return FindByName("cfg");
 
                 case MastershipResourceDomain.Motion:
-                    return _mastershipResources.Value.Where(x => x.Name.Equals("motion", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    return FindByName("motion");
 
                 case MastershipResourceDomain.Rapid:
-                    return _mastershipResources.Value.Where(x => x.Name.Equals("rapid", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    return FindByName("rapid");
 
                 default:
                     return null;
